The temperature range lookup on the storage entry buries its seven figures in the return expression and builds them anew on every call. Make the figures easy to read and check against the type index, and stop the needless rebuilding, with every result unchanged.

TempRange does two jobs in one expression: it allocates an array of seven doubles and immediately indexes it with type.Index. The figures are constants, so every call produces an identical throwaway array. The expression is also awkward to read. To find which figure belongs to an index I have to count positions through four equal 18.0 values, or trust the summary, which repeats the same mapping in prose. Two copies of the mapping can drift apart when a figure is revised.

I want the figures to live once, as a private static readonly table beside the fields, laid out so that each row states the indexes it covers. TempRange then only selects from it, and its summary no longer has to repeat the values. A switch or a chain of range tests could collapse the equal entries, but it would need its own branch for a bad index and would hide the one-figure-per-type shape. An instance field would be wrong as well, since the figures do not vary between entries and would become part of each object's state. A static field stays out of serialized instance data.

The lookup has to behave exactly as it does today. With type.Index at 0 the present expression gives 10.0, and the table's first element is also 10.0. With index 3 both give 18.0, and with 5 both give 6.0. An index of 7 is past the end of a seven-element array in either form, so IndexOutOfRangeException still comes out. I add no clamping or fallback, because that would turn a bad type into a plausible number.

The method keeps its name, signature and return type, and the table is private, so callers have nothing to adapt. The array itself never leaves the class; only a double is returned, so sharing it between entries is safe. The remark about the table's source belongs with the figures and moves there. A test should pin all seven indexes to their values, with particular attention to the steps from 0 to 1 and from 4 to 5, and should check that an index beyond 6 still throws.

@@ -29,6 +29,16 @@
 		private Value tankArea = new Value(UnitType.SQFT);
 		private Value tankR = new Value(UnitType.RVALUE, 20.0);
 		private double auxiliary;
+
+		/// <summary>
+		/// Figures returned by TempRange, one per type, in the order of the type's index.
+		/// </summary>
+		private static readonly double [] tempRanges = // Table in todoBs
+		{
+			10.0,                   // index 0
+			18.0, 18.0, 18.0, 18.0, // indexes 1 to 4
+			6.0, 6.0                // indexes 5 and 6
+		};
 
 		public TES():base()
 		{
@@ -143,13 +153,12 @@
 			return 50.0;
 		}
 		/// <summary>
-		/// type.Index selects one of seven entries, so it must lie between 0 and 6. Index 0 gives
-		/// 10.0, indexes 1 to 4 give 18.0, and 5 and 6 give 6.0. A larger index throws
-		/// IndexOutOfRangeException. The array is rebuilt on each call.
+		/// type.Index selects one of the seven entries in tempRanges, so it must lie between 0 and
+		/// 6. A larger index throws IndexOutOfRangeException.
 		/// </summary>
-		public double TempRange() // Table in todoBs
+		public double TempRange()
 		{
-			return (new double [] {10.0, 18.0, 18.0, 18.0, 18.0, 6.0, 6.0})[type.Index];
+			return tempRanges[type.Index];
 		}
 		/// <summary>
 		/// Multiplies tankArea by math.recip of tankR converted to double, then casts the result to
